The POS function-key keypad can get stuck showing the shifted labels. After Shift+F10, F11 or F12, the F10–F12 tiles turn teal and read "Quote" and "Layaway". They stay that way after Shift is let go, after a plain F10, and after the window loses focus while Shift is held. The cashier then sees labels for actions the keyboard will no longer do. The keypad should show the shifted labels only while Shift is really held. It should return to the normal labels as soon as that stops, however it stops.

The keypad is a grid of painted panels, one per F-key. Each panel's Tag holds a tuple of the key number, its label and an "active" flag, and the Paint handler draws from that tuple. A form-level KeyDown handler keeps a captured local, shiftActive, and a local changed flag. Shift+F10, Shift+F11 or Shift+F12 sets shiftActive and calls ShowShiftLabels. A plain F11 or F12 clears it. When anything changed, the handler loops over fkPanels, recolours the F10–F12 tiles and rewrites their Tag from shiftFkeyDefs, or from fkeyDefs when there is no shift label.

The weakness is that the visual state is only ever rewritten inside that KeyDown handler, and only for those cases. The KeyUp handler clears shiftActive when F10, F11 or F12 comes up without Shift, but it never repaints, so the flag and the tiles drift apart. Releasing the Shift key itself arrives with KeyCode ShiftKey, which none of the conditions look at. A plain F10 press leaves changed false, so nothing is repainted there either. If the cashier holds Shift, presses F10 and then clicks into another window, the form gets no key events at all for the release.

Take Shift+F10 followed by releasing the keys. Today KeyDown paints F10, F11 and F12 teal, labelled "Quote", "Layaway" and "Total" (F12 has no shift entry, so it falls back to fkeyDefs). The F10 KeyUp comes with Shift still held and does nothing. The ShiftKey KeyUp matches no condition, so the tiles keep saying "Quote". Now take a plain F10 while they look like that. changed stays false and the tiles still read "Quote", while the form's own F10 handling probably opens the drawer. With the new code, the ShiftKey KeyUp arrives with e.Shift false and the keypad goes back to "Drawer", "Suspend" and "Total" in white. The plain F10 KeyDown also arrives without Shift and has the same effect.

I want one place that owns the state change, so that the flag and the tiles can never disagree. I'll add a local function next to shiftActive. It takes the wanted state, returns at once if nothing changes, stores the flag, and runs the same recolour-and-retag loop that now sits inside KeyDown. The loop body stays the same: the same teal colour, the same lookup into shiftFkeyDefs, the same fallback to fkeyDefs by Number and the same Tag tuple. The Paint, MouseEnter and MouseLeave handlers keep working because they read Item3 of the Tag just as before. The early return also means key events that don't alter the state cause no repaint churn.

KeyDown then becomes simple. If the key is F10, F11 or F12 with Shift held, it calls ShowShiftLabels and then switches the keypad on, which keeps the present order of those two steps. ShowShiftLabels still runs on every such press, as it does now, because I don't know whether it has side effects beyond the tiles. It probably shows some hint, so I don't want to gate it behind the early return. For any other key that arrives without Shift held, the keypad is switched off. Shift is demonstrably not down at that moment, so the shifted labels can't be right. Typing a capital letter into the search box arrives with e.Shift true and doesn't touch the keypad. Pressing Shift alone arrives with e.Shift true and KeyCode ShiftKey, and it is left alone too.

For KeyUp I deliberately test only e.Shift and not KeyCode == ShiftKey. The Shift modifier reflects the combined state of both Shift keys. If a cashier holds both and lets go of one, a KeyUp for ShiftKey arrives while e.Shift is still true, and switching off there would be wrong. Any KeyUp with e.Shift false, including the release of the last Shift key, turns the keypad back to normal. An F10 KeyUp with Shift still held keeps the shifted view. That matches today's intent.

The focus case needs a Deactivate handler. A release that happens while another window or a modal dialog has focus never reaches this form's KeyUp. The keypad would come back still teal, and the next KeyDown would only fix it if it happened to be unshifted. I'll wire Deactivate at the end of the method, next to the timers. By then the local function and shiftActive are both declared and assigned. Deactivate is cheap because of the early return.

Another approach the code suggests is to keep the existing changed-flag pattern and copy the repaint loop into KeyUp. That would duplicate the loop a second and third time and keep the original fault, where a branch could update the flag without repainting. Polling Control.ModifierKeys on the clock timer would also catch stuck states. But it would lag by up to a second and tie keypad correctness to an unrelated timer, so I prefer reacting to the events themselves.

The observable change is only in which labels and colours the F10–F12 tiles show and when. Nothing else is affected: the keys handled by MainForm_KeyDown, the FKey_Click wiring and the shiftFkeyDefs and fkeyDefs contents all stay as they are. FKey_Click probably reads the Tag to decide what a click does. If so, clicking a tile after Shift is released will now run the unshifted action, which is what the tile then shows. I should check that assumption against FKey_Click rather than rely on it.

A test should cover several sequences by raising key events on an open MainPOSForm and reading the F10 panel's Tag. Shift+F10 down should give "Quote" with active true. The ShiftKey up with no modifiers should then give "Drawer" with active false. A plain F10 down after the shifted state should also give "Drawer". F10 up with Shift still set should keep "Quote". Raising Deactivate while shifted should restore the normal labels.

@@ -227,6 +227,20 @@
             ("F9","Logout",9),("F10","Drawer",10),("F11","Suspend",11),("F12","Total",12)};
         shiftFkeyDefs=new Dictionary<int,string>{{10,"Quote"},{11,"Layaway"}};
         bool shiftActive=false;
+        // Single place that moves the keypad in or out of the shifted view, so flag and tiles never disagree
+        void SetShiftState(bool on)
+        {
+            if(on==shiftActive)return;
+            shiftActive=on;
+            foreach(var (p,fn)  in fkPanels)
+            {
+                bool active=(fn>=10&&shiftActive);
+                p.BackColor=active?Color.FromArgb(13,148,136):Color.White;
+                string label=active && shiftFkeyDefs.TryGetValue(fn,out var sd) ? sd : fkeyDefs.First(d=>d.Number==fn).Label;
+                p.Tag=(fn,label,active);
+                p.Invalidate();
+            }
+        }
         fkPanels=new List<(Panel,int)>();
         foreach(var (_,desc,fnum)  in fkeyDefs)
         {
@@ -249,24 +263,18 @@
             fkeyTable.Controls.Add(btn);
         }
 
-        // Shift+F10..F12 switch the keypad to the alternate labels
+        // Shift+F10..F12 switch the keypad to the alternate labels;
+        // any key pressed without Shift held switches it back
         KeyDown+=(s,e)=>
         {
-            bool changed=false;
-            if(e.KeyCode==Keys.F10&&e.Shift){shiftActive=true;changed=true;  ShowShiftLabels();}
-            if((e.KeyCode==Keys.F11||e.KeyCode==Keys.F12)&&e.Shift){shiftActive=true;changed=true;  ShowShiftLabels();}
-            if((e.KeyCode==Keys.F11||e.KeyCode==Keys.F12)&&!e.Shift){shiftActive=false;changed=true;}
-            if(changed)foreach(var (p,fn)  in fkPanels)
-            {
-                bool active=(fn>=10&&shiftActive);
-                p.BackColor=active?Color.FromArgb(13,148,136):Color.White;
-                string label=active && shiftFkeyDefs.TryGetValue(fn,out var sd) ? sd : fkeyDefs.First(d=>d.Number==fn).Label;
-                p.Tag=(fn,label,active);
-                p.Invalidate();
-            }
+            bool shiftFKey=e.KeyCode==Keys.F10||e.KeyCode==Keys.F11||e.KeyCode==Keys.F12;
+            if(shiftFKey&&e.Shift){ShowShiftLabels();SetShiftState(true);}
+            else if(!e.Shift)SetShiftState(false);
         };
 
-        KeyUp+=(s,e)=>{ if(e.KeyCode==Keys.F10||e.KeyCode==Keys.F11||e.KeyCode==Keys.F12){if(!e.Shift){shiftActive=false;}}};
+        // Releasing the last Shift key (or any key once Shift is up) ends the shifted view;
+        // e.Shift covers both Shift keys, so letting go of one while the other is held keeps it
+        KeyUp+=(s,e)=>{ if(!e.Shift)SetShiftState(false); };
         fkeyPanel.Controls.Add(fkeyTable);
 
         // Status bar
@@ -306,5 +314,8 @@
 
         tmrClock=new System.Windows.Forms.Timer{Interval=1000}; tmrClock.Tick+=(s,e)=>lblStatusTime.Text=DateTime.Now.ToString("dd-MMM-yy  HH:mm:ss"); tmrClock.Start();
         tmrStatus=new System.Windows.Forms.Timer{Interval=20000};tmrStatus.Tick+=(s,e)=>{_=UpdateOnlineStatus();RefreshCustBar();}; tmrStatus.Tick+=(s,e)=> RefreshUnsyncedButton(); tmrStatus.Start();
+
+        // A Shift release while another window has focus never reaches KeyUp here
+        Deactivate+=(s,e)=>SetShiftState(false);
     }
 }
